When WiFi settings are about to be written, the class works out whether the password, either SSID, the AP channel, the connection mode or the IP mode has changed, but that knowledge stays inside the write step. All that remains afterwards is flag bits on a private byte. Code that wants to warn a user before a write, or say what is about to change, has to repeat the comparisons itself. Let callers ask, for a given set of reference values, exactly which of these settings differ, without altering anything. What a write sends must stay the same.

The pre-write step does two jobs at once. It walks allProperties, compares six settings with the reference list, and while still walking it starts altering the connection-mode byte. The outcome of the comparisons is held in a local boolean, wifiChanged, plus a direct side effect for the password. Once the method returns, nobody can tell an SSID change from a channel change.

That matters because the connection settings are the ones a user most wants to hear about before committing. The WiFi setup screen fills deviceAlt.wifiData from its text boxes and reads current values from device.wifiData, so it already has both sides of the comparison. What it lacks is a question it can put to the class. Answering it outside would mean copying the rule that only the low four bits of the mode byte count, and that byte is private.

The cause is the missing separation between detecting and flagging. I want one read-only routine that returns the set of differing settings, and a write step that turns that set into flag bits. If the write step uses the same routine as outside callers, the two answers come from one set of rules and cannot drift apart.

For the result I choose a flags enum, SettingChanges, nested in WifiData. A plain boolean would only say that something differs, which is too little to name the setting in a warning. A list of property objects would say more, but the mode property is private and the caller would have to match objects by identity. A flags value combines naturally, tests cheaply, and has an obvious empty case in None.

The public entry is GetSettingChanges taking another WifiData, since that is what a screen holds. It hands that object's allProperties to a private overload working on the list, which is the shape PreWriteProcessing receives. Another option is to compare named fields directly in the public method, but then the six rules exist twice, once for objects and once for lists, and that is the duplication I am trying to prevent.

I keep the pairing by index. The write step is only given a list, and each working property is matched with the reference entry at the same position today. Changing that scheme is a separate matter. The reference must therefore still be at least as long as the working list and in the same order. Device calls PopulateAllProperties_WiFiXPortPro on an object whose constructor probably has already filled the list, so it should be checked that two objects being compared have been populated the same way; two devices built by the same route should be.

The mode comparison needs care. Today both values are masked with 0b00001111 before comparison, so flag bits already sitting on the byte do not look like a mode change. I keep exactly that, with the mask given the name ModeMask and shared with the wifiMode getter, which applies the same mask. Comparing whole bytes would report a mode change after any earlier flagging, which would be wrong for a warning and for the write.

The other five comparisons stay as they are: the reference entry's GetValue result, tested with Equals against the working value. I put that in a small helper, IsDifferent. Passing a byte through an object parameter boxes it, but GetValue is already compared through Equals, so a byte of 1 still equals a byte of 1. A null reference value would still throw, as it does at present, and I leave that alone.

On the flagging side, a password change sets bits 5 and 7 and forceWrite, while any other change sets bit 7 and forceWrite through SetB7WifiMode. Bit 7 and forceWrite are thus common to every case, and only bit 5 is particular to the password. So the new step sets bit 5 if Password is in the result, then calls SetB7WifiMode if the result is anything but None. The final byte is the same in each combination.

Take a first example with a reference SSID of "SSID" in station mode, a working station SSID of "Office", everything else equal, and a mode byte of 0. Under the present lines wifiChanged becomes true and the byte ends with bit 7 set, which is 0b10000000 if SetBit counts from zero. Under the new lines GetSettingChanges gives StationSsid, the password step is skipped, and SetB7WifiMode produces the same byte with forceWrite true. The difference is that a caller can obtain StationSsid beforehand.

A second example starts with a working mode byte of 0b10000010 against a reference of 0b00000010, and a password changed from "password" to "secret12". Both nibbles are 0b0010, so the mode does not count as changed. Today the password branch sets bits 5 and 7, giving 0b10100010 on the same counting assumption. The new lines report Password alone and arrive at 0b10100010 as well. If nothing differs at all, the result is None and neither the byte nor forceWrite is touched.

Order inside the loop is worth a thought, because at present the password branch can alter the mode byte before the mode itself is compared. Bits 5 and 7 should both lie above the low nibble, so the masked comparison gives the same answer either way. Detecting everything first removes even that dependence. The base class's pre-write step still runs before the comparison, as now. If it adjusts one of these values, a query made earlier could differ from what the write decides, so that base step should be checked before a screen treats the answer as final.

SetB7WifiMode stays public with the same effect, since the setup screen calls it directly. A caller that does so gets the flag even when no setting differs, and the query will correctly still say None, because it reports settings and not flags. The comments that credit PreWriteProcessing with the index pairing have to name GetSettingChanges instead, or they would point a reader to the wrong method.

Tests should change each of the six settings alone and expect exactly one matching value, then change two together and expect both. One case should differ only in the upper bits of the mode byte and expect None. Another should call the query and confirm that the mode byte and forceWrite are unchanged on both objects. For the write step, I would pin the resulting byte for a password-only change, an SSID-only change, both together and no change, since those four cover every path through the flagging.

@@ -1,11 +1,11 @@
 /*
  * Describes the settings of a WiFi module as device properties at fixed addresses, on top of
  * WifiXPortProCommon. The constructor appends these properties to allProperties after the base
- * ones. The order of that list is what PreWriteProcessing relies on when it pairs each working
+ * ones. The order of that list is what GetSettingChanges relies on when it pairs each working
  * property with the entry at the same index in the reference list. wifiMode is a view over the low
  * four bits of the private connection-mode byte. Before a write, any change to the password, an
  * SSID, the AP channel, the mode or ipMode sets flag bits on that byte and marks it with
- * forceWrite.
+ * forceWrite. GetSettingChanges reports the same changes to callers without setting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +14,33 @@
 {
     public class WifiData : WifiXPortProCommon
     {
+        /// <summary>
+        /// The settings whose change makes a write flag the connection-mode byte.
+        /// </summary>
+        [Flags]
+        public enum SettingChanges
+        {
+            None = 0,
+            Password = 1,
+            StationSsid = 2,
+            AccessPointSsid = 4,
+            ApChannel = 8,
+            ConnectionMode = 16,
+            IpMode = 32
+        }
+
+        // Layout of the connection-mode byte: the mode is in the low nibble, the flags are above it.
+        private const int ModeMask = 0b00001111;
+        private const int PasswordFlagBit = 5;
+        private const int ChangeFlagBit = 7;
+
         public Wifi_Mode wifiMode
         {
             get
             {
                 // Only the low nibble selects the mode, so flag bits in the upper bits are
                 // ignored: 0b10000010 masks to 0b0010, which is ACCESS_POINT.
-                int value = (wifiConnectionMode.value & 0b00001111);
+                int value = (wifiConnectionMode.value & ModeMask);
                 switch (value)
                 {
                     case 0b000:
@@ -75,7 +95,7 @@
         {
             PopulateAllProperties_PluginBase();
 
-            // The order of this list fixes each property's index, and PreWriteProcessing expects
+            // The order of this list fixes each property's index, and GetSettingChanges expects
             // the reference list to use the same order.
             allProperties.AddRange(new IDeviceProperty[]
             {
@@ -101,6 +121,58 @@
             commandVersion.value = "1.0";
         }
 
+        #region Change detection
+
+        /// <summary>
+        /// Tells which WiFi settings differ from the given reference. Neither side is modified.
+        /// </summary>
+        public SettingChanges GetSettingChanges(WifiData reference)
+        {
+            return GetSettingChanges(reference.allProperties);
+        }
+
+        // Each working property is matched to the reference entry at the same index, which
+        // assumes the reference list is at least as long as allProperties.
+        private SettingChanges GetSettingChanges(List<IDeviceProperty> allProperties_Reference)
+        {
+            SettingChanges changes = SettingChanges.None;
+
+            for (int a = 0; a < allProperties.Count; a++)
+            {
+                IDeviceProperty working = allProperties[a];
+
+                if (working == wifiPass && IsDifferent(allProperties_Reference[a], wifiPass.value))
+                    changes |= SettingChanges.Password;
+                if (working == ssid_StationMode && IsDifferent(allProperties_Reference[a], ssid_StationMode.value))
+                    changes |= SettingChanges.StationSsid;
+                if (working == ssid_AccessPointMode && IsDifferent(allProperties_Reference[a], ssid_AccessPointMode.value))
+                    changes |= SettingChanges.AccessPointSsid;
+                if (working == apChannel && IsDifferent(allProperties_Reference[a], apChannel.value))
+                    changes |= SettingChanges.ApChannel;
+                // ipMode comes from the base class, but a change to it still counts as a WiFi change.
+                if (working == ipMode && IsDifferent(allProperties_Reference[a], ipMode.value))
+                    changes |= SettingChanges.IpMode;
+
+                if (working == wifiConnectionMode)
+                {
+                    // Only the low nibbles are compared, so flag bits left over from an earlier
+                    // write don't count as a mode change.
+                    int referenceMode = Convert.ToInt32(allProperties_Reference[a].GetValue()) & ModeMask;
+                    if (referenceMode != (wifiConnectionMode.value & ModeMask))
+                        changes |= SettingChanges.ConnectionMode;
+                }
+            }
+
+            return changes;
+        }
+
+        private static bool IsDifferent(IDeviceProperty reference, object workingValue)
+        {
+            return !reference.GetValue().Equals(workingValue);
+        }
+
+        #endregion
+
         #region Inherited overrides
 
         protected override void PostReadProcessing()
@@ -112,76 +184,18 @@
         {
             base.PreWriteProcessing(allProperties_Reference);
 
-            bool wifiChanged = false;
-
-            // Each working property is matched to the reference entry at the same index, which
-            // assumes the reference list is at least as long as allProperties.
-            for (int a = 0; a < allProperties.Count; a++)
-            {
-                if (allProperties[a] == wifiPass)
-                {
-                    // A password change calls Helper.SetBit for bits 5 and 7 on the mode byte and
-                    // forces the write straight away, without going through wifiChanged.
-                    if (!allProperties_Reference[a].GetValue().Equals(wifiPass.value))
-                    {
-                        int newVal = (int)wifiConnectionMode.value;
-                        Define.Utilities.Helper.SetBit(5, ref newVal);
-                        Define.Utilities.Helper.SetBit(7, ref newVal);
-                        wifiConnectionMode.value = (byte)newVal;
-                        wifiConnectionMode.forceWrite = true;
-                    }
-                }
-
-                if (allProperties[a] == ssid_AccessPointMode)
-                {
-                    if (!allProperties_Reference[a].GetValue().Equals(ssid_AccessPointMode.value))
-                    {
-                        wifiChanged = true;
-                    }
-                }
-                if (allProperties[a] == ssid_StationMode)
-                {
-                    if (!allProperties_Reference[a].GetValue().Equals(ssid_StationMode.value))
-                    {
-
-                        wifiChanged = true;
-                    }
-
-                }
-                if (allProperties[a] == apChannel)
-                {
-                    if (!allProperties_Reference[a].GetValue().Equals(apChannel.value))
-                    {
-                        wifiChanged = true;
-                    }
-                }
-                if (allProperties[a] == wifiConnectionMode)
-                {
-                    // Only the low nibbles are compared, so flag bits set by the password branch
-                    // or left over from an earlier write don't count as a mode change.
-                    object wType = allProperties_Reference[a].GetValue();
-                    var type = Convert.ToInt32(wType);
-                    type = (type & 0b00001111); // AND the relavant bits
-                    var workingType = (wifiConnectionMode.value & 0b00001111); // AND the relavant bits
-                    if (type != workingType)
-                    {
-                        wifiChanged = true;
-                    }
-                }
-                // ipMode comes from the base class, but a change to it still triggers the WiFi
-                // flag.
-                if (allProperties[a] == ipMode)
-                {
-                    if (!allProperties_Reference[a].GetValue().Equals(ipMode.value))
-                    {
-                        wifiChanged = true;
-                    }
-                }
-            }
-
-            // A change to either SSID, the AP channel, the mode nibble or ipMode leads to a single
-            // bit-7 update here.
-            if (wifiChanged)
+            SettingChanges changes = GetSettingChanges(allProperties_Reference);
+
+            // A password change needs its own bit on the mode byte besides the common bit 7.
+            if ((changes & SettingChanges.Password) != 0)
+            {
+                int newVal = (int)wifiConnectionMode.value;
+                Define.Utilities.Helper.SetBit(PasswordFlagBit, ref newVal);
+                wifiConnectionMode.value = (byte)newVal;
+            }
+
+            // Any change at all leads to a single bit-7 update here, which also forces the write.
+            if (changes != SettingChanges.None)
             {
                 SetB7WifiMode();
             }
@@ -194,7 +208,7 @@
         public void SetB7WifiMode()
         {
             int newVal = (int)wifiConnectionMode.value;
-            Define.Utilities.Helper.SetBit(7, ref newVal);
+            Define.Utilities.Helper.SetBit(ChangeFlagBit, ref newVal);
             wifiConnectionMode.value = (byte)newVal;
             wifiConnectionMode.forceWrite = true;
         }
